A bad date in the status feed makes the StatusLinha constructor fail with a bare framework exception. A malformed dataAtualizacao or dataGeracao gives only the generic "not a valid DateTime" message, and a missing one gives a null-argument error. Neither says which of the two fields failed, which line it belonged to, what the raw value was, or which pattern was expected. Such failures should stay as they are today: a null date and a malformed date each throw the same exception type and stop construction. What should change is the message, which should name the line code, the feed name, the field, the raw value and the expected pattern.

The constructor parses both timestamps straight from the raw feed strings. It calls DateTime.ParseExact with the en-US provider and the pattern "d/M/yyyy H:m:s". The documentation already warns that a null or non-matching date string makes ParseExact throw and that no object is built. That contract is reasonable: a status line with no usable update time should not be shown. The weakness is what the failure says.

When the text does not match, ParseExact throws a FormatException with the framework's generic message that the string was not recognized as a valid DateTime. When the text is null, it throws an ArgumentNullException whose parameter name is ParseExact's own parameter, not the constructor's. In both cases the exception gives no clue which of the two calls failed. It does not say whether the bad value was dataAtualizacao or dataGeracao, which line it came from, or what the raw text looked like.

Lines are built one after another from the feed, probably in a loop in GetStatusLinhas. So whoever reads the exception has to work backwards to the offending element. The constructor has all the needed context at hand: the codigo, the raw nome and the raw string.

I want to keep both exception types exactly as they are. Callers may catch FormatException around the whole feed load, and the constructor's comment promises that a bad date means no object. So a null value still throws ArgumentNullException and a mismatch still throws FormatException. Only the message changes, plus the parameter name on the null case. That parameter name becomes "dataAtualizacao" or "dataGeracao", which matches the constructor's own parameters and is what someone reading the stack would expect. These are the only differences a caller can notice, and I will state them in the documentation.

I move the parse into one protected static helper, ParseDataFeed, and call it once for each date. Two inline try/catch blocks would repeat the same formatting code twice, and the two fields differ only in the field name they report. The helper takes the raw value, the field name, the codigo and the raw nome. It has to be the raw nome and not the Nome property. Nome holds the localized text, and for any unknown name it collapses to the dadosIndisponiveis message, which would hide exactly the information that helps.

Inside the helper I check for null first and throw ArgumentNullException with the field as paramName and a descriptive message. For the parse itself I use DateTime.TryParseExact with the same pattern, the same ciProvider and DateTimeStyles.None. The three-argument ParseExact overload already uses DateTimeStyles.None, so the set of accepted strings does not change. An empty string fails both before and after. A value with leading or trailing spaces also fails both before and after.

TryParseExact also saves a catch-and-rethrow. I considered catching ParseExact's FormatException and wrapping it as an inner exception. The inner exception would add nothing beyond the generic message, so a single FormatException with a full message is cleaner.

The pattern now appears in the parse and in both messages. I lift it into a constant, FORMATO_DATA_FEED, placed next to ciProvider, so the message can never drift from the pattern actually used. The comment about single-letter specifiers accepting one or two digits moves onto that constant. It describes the pattern, not the call site.

The display formats "d/M/yyyy HH:mm:ss" stay literal. They serve a different purpose and are not what the feed must match. The comment after the first parse says the display format uses the current culture's separators, "unlike the parse above". I reword it to refer to ParseDataFeed reading them as en-US, so it stays true. The constructor's summary and the header comment of the class also get a sentence saying that a missing or malformed date stops construction with a message naming the line, field and value.

The order of work in the constructor does not change. Codigo, Nome, Tipo, the situation fields and the description are all set before DataAtualizacao is parsed, and DataAtualizacao is parsed before DataGeracao. So when both dates are bad, the exception still reports dataAtualizacao, as the first failure does today. The LinhaEmpresa and Ordem branch after the dates is untouched.

Here are two concrete cases. Take codigo 3, nome "Linha 3-Vermelha" and dataAtualizacao "05/01/2023 10:00". The pattern consumes the day, month, year, hour and minute, then expects a ':' and finds the end of the string. Today that gives a FormatException saying only that the string was not recognized as a valid DateTime. With the helper it gives a FormatException whose message is: StatusLinha 3 ("Linha 3-Vermelha"): dataAtualizacao "05/01/2023 10:00" does not match the expected pattern "d/M/yyyy H:m:s". Now take codigo 15, nome "Linha 15-Prata" and a null dataGeracao. Today ParseExact throws ArgumentNullException for its own parameter. Now it is ArgumentNullException with paramName "dataGeracao", and its message starts with: StatusLinha 15 ("Linha 15-Prata"): dataGeracao is missing; expected a date in the pattern "d/M/yyyy H:m:s". The framework then appends the parameter name to that message as usual.

There are a few edge cases. A null nome formats as an empty pair of quotes, which is still readable and does not throw. A value with stray whitespace, such as " 5/1/2023 10:0:0", still fails as before. The quotes in the message now make the padding visible, which is the point for untrimmed feed strings. A valid value like "5/1/2023 9:3:7" parses to the same DateTime as before, because provider, pattern and styles are identical.

A test should pin down the following. Valid unpadded and padded dates produce the same DataAtualizacao and DataGeracao as ParseExact does. A malformed dataAtualizacao throws FormatException and the message contains the codigo, the raw nome, "dataAtualizacao", the raw value and the pattern. A null dataGeracao throws ArgumentNullException with ParamName "dataGeracao". When both dates are bad, the field reported is dataAtualizacao.

@@ -4,7 +4,8 @@
  * key, parsed timestamps, an operator group and a sort order. The image and the default
  * description are both derived from SituacaoId, so that id is set first. Localized texts come from
  * Mensagem.TextoMensagem by key. Every property but Ordem has a protected setter, so other classes
- * can only read what the constructor set.
+ * can only read what the constructor set. A feed date that is missing or malformed stops
+ * construction with an exception naming the line, the field and the raw value.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,12 @@
 		/// settings.
 		/// </summary>
 		public static CultureInfo ciProvider = new CultureInfo("en-US");
+
+		/// <summary>
+		/// The pattern both feed dates must match. Single-letter specifiers accept one or two
+		/// digits, so unpadded day, month, hour, minute and second all parse.
+		/// </summary>
+		public const string FORMATO_DATA_FEED = "d/M/yyyy H:m:s";
 
 		public int Codigo
 		{
@@ -118,7 +125,9 @@
 
 		/// <summary>
 		/// Expects the raw, untrimmed feed strings. Both date strings must be non-null and match
-		/// the pattern below, or ParseExact throws and no object is built.
+		/// FORMATO_DATA_FEED. A null date throws ArgumentNullException and a mismatched one throws
+		/// FormatException; either way no object is built, and the message names the field, the
+		/// line's code and feed name, the raw value and the expected pattern.
 		/// </summary>
 		public StatusLinha(int codigo, string nome, string tipo, string situacao, string descricao, string dataAtualizacao, string dataGeracao)
 		{
@@ -138,14 +147,13 @@
             else
                 SituacaoDescricao = descricao;
 			
-			// Single-letter specifiers accept one or two digits, so unpadded day, month, hour,
-			// minute and second all parse.
-			DataAtualizacao = DateTime.ParseExact(dataAtualizacao, "d/M/yyyy H:m:s", ciProvider);
-            // In a custom format, '/' and ':' become the current culture's separators, unlike the
-            // parse above, which uses en-US.
+			// The raw nome is passed, not Nome, so an error shows the name as the feed sent it.
+			DataAtualizacao = ParseDataFeed(dataAtualizacao, "dataAtualizacao", codigo, nome);
+            // In a custom format, '/' and ':' become the current culture's separators, unlike
+            // ParseDataFeed, which reads them as en-US.
             DataAtualizacaoFormatada = DataAtualizacao.ToString("d/M/yyyy HH:mm:ss");
 
-            DataGeracao = DateTime.ParseExact(dataGeracao, "d/M/yyyy H:m:s", ciProvider);
+            DataGeracao = ParseDataFeed(dataGeracao, "dataGeracao", codigo, nome);
             DataGeracaoFormatada = DataGeracao.ToString("d/M/yyyy HH:mm:ss");
 
 			if (this.Tipo == TIPO_METRO && nome != "Linha 5-Lilás" && nome != "Linha 5 - Lilás")
@@ -163,6 +171,28 @@
 				this.LinhaEmpresa = ELinhaEmpresa.ViaQuatro;
 				this.Ordem = 9998;
 			}
+		}
+
+		/// <summary>
+		/// Parses one feed date with FORMATO_DATA_FEED and ciProvider. A null value throws
+		/// ArgumentNullException and a value that does not match throws FormatException, as
+		/// ParseExact does, but the message names the field, the line's code and feed name, the
+		/// raw value and the expected pattern.
+		/// </summary>
+		protected static DateTime ParseDataFeed(string valor, string campo, int codigo, string nome)
+		{
+			if (valor == null)
+				throw new ArgumentNullException(campo, String.Format(
+					"StatusLinha {0} (\"{1}\"): {2} is missing; expected a date in the pattern \"{3}\".",
+					codigo, nome, campo, FORMATO_DATA_FEED));
+
+			DateTime resultado;
+			if (!DateTime.TryParseExact(valor, FORMATO_DATA_FEED, ciProvider, DateTimeStyles.None, out resultado))
+				throw new FormatException(String.Format(
+					"StatusLinha {0} (\"{1}\"): {2} \"{3}\" does not match the expected pattern \"{4}\".",
+					codigo, nome, campo, valor, FORMATO_DATA_FEED));
+
+			return resultado;
 		}
 
 		/// <summary>
